The financial defaults for the Legal Costs card hold each estimate and its GST as unrelated numbers, and every caller has to work out the GST alone. A forgotten or differently rounded figure is sent as it stands. Callers should be able to give an estimate before GST plus a GST rate, for costs and for disbursements, and have both values set consistently, with GST rounded to whole cents. An implausible rate should be refused. Setting the amounts individually must keep working as it does today.

The class comment states the gap plainly: the amounts are doubles, they are sent as given, and nothing derives or checks the GST figures against the estimates. The type is a plain data holder, so a caller who fills in an estimate has to multiply by a rate, pick a rounding rule and remember to assign the second property. Each of those steps can go differently in different places, and the result still looks like a valid request. The pair of values belongs together, so the class that holds both is a sensible place to keep them in step.

I want one operation per estimate that takes the amount and the rate and sets both properties. The alternative is to compute GST inside the property setters, but that would change what existing callers get: someone assigning an estimate and then a GST figure of their own could see different results depending on assignment order. It would probably also interfere with deserialisation, which goes through the same setters. MattersWriteCreateMatter exposes this type through its Financial property, so plain assignment has to stay exactly as free as it is. The additions are methods without a DataMember attribute, so they add nothing to the payload.

The rate has to come from the caller. Nothing in the class says which rate applies, and a built-in one would be a guess that goes stale. I take it as a fraction, so 0.1 means 10%. The obvious mistake is passing 10, which would make the GST ten times the estimate, so a rate outside 0 to 1 is refused with an ArgumentOutOfRangeException. Writing the condition as a negated range check also catches NaN, because both comparisons are false for it. That exception lives in System, as do Math and MidpointRounding, so the file needs that import.

For the arithmetic I convert to decimal before multiplying, since a binary product can land just under a half cent and round the wrong way. Halves round away from zero. Take an estimate of 1234.25 at 10%. Today, assigning only CostsEstimate leaves CostsEstimateGST null, and a caller who rounds with the default Math.Round on decimals turns 123.425 into 123.42. With the new method, CostsEstimate is 1234.25 and CostsEstimateGST is 123.43. The estimate itself is not rounded, in keeping with the comment that amounts are sent as given.

A null amount should clear both values, because GST without an estimate makes no sense; the rate is still checked in that case, so a bad one does not pass unnoticed. I calculate the GST before assigning either property, so a refused rate, or an amount that does not fit in a decimal, leaves the object as it was. One assumption still has to be checked with the service: that the estimate is meant to exclude GST. The separate GST fields make that probable, and the parameter description says so openly.

The class comment becomes false once derivation exists, so it has to say which route keeps the pair consistent and that individual assignment remains unchecked. Tests should pin the 1234.25 case for both costs and disbursements, a zero rate giving zero GST, and null clearing a previously set pair. They should also cover rates of 10, -0.1 and NaN throwing while earlier values survive, and a GST figure assigned directly staying untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Financial defaults for the Legal Costs card. The amounts are doubles and are sent as given.
-    /// Nothing here derives or checks the GST figures against the estimate amounts, so the caller
-    /// has to keep them consistent.
+    /// SetCostsEstimate and SetDisbursementsEstimate set an estimate together with the GST derived
+    /// from it. The properties can also be set one by one; nothing checks the GST figures against
+    /// the estimate amounts then, so the caller has to keep them consistent.
     /// </summary>
     [DataContract]
     public class MattersWriteFinancial {
@@ -54,5 +56,38 @@
         /// </summary>
         [DataMember(Name="costAgreement", EmitDefaultValue=false)]
         public MattersWriteCostAgreement CostAgreement { get; set; }
+
+        /// <summary>
+        /// Sets the costs estimate together with its GST, rounded to whole cents.
+        /// </summary>
+        /// <param name="amount">The estimate before GST, or null to clear both values.</param>
+        /// <param name="gstRate">The GST rate as a fraction from 0 to 1, e.g. 0.1 for 10%.</param>
+        public void SetCostsEstimate(double? amount, double gstRate)
+        {
+            CostsEstimateGST = CalculateGST(amount, gstRate);
+            CostsEstimate = amount;
+        }
+
+        /// <summary>
+        /// Sets the disbursements estimate together with its GST, rounded to whole cents.
+        /// </summary>
+        /// <param name="amount">The estimate before GST, or null to clear both values.</param>
+        /// <param name="gstRate">The GST rate as a fraction from 0 to 1, e.g. 0.1 for 10%.</param>
+        public void SetDisbursementsEstimate(double? amount, double gstRate)
+        {
+            DisbursementsEstimateGST = CalculateGST(amount, gstRate);
+            DisbursementsEstimate = amount;
+        }
+
+        private static double? CalculateGST(double? amount, double gstRate)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(gstRate >= 0 && gstRate <= 1))
+                throw new ArgumentOutOfRangeException(nameof(gstRate), gstRate, "The GST rate must be a fraction from 0 to 1.");
+            if (amount == null)
+                return null;
+            // Decimal keeps half cents exact, so they round the same way every time.
+            return (double)Math.Round((decimal)amount.Value * (decimal)gstRate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
